The GIS database tests are harder to read than they need to be. Every test repeats the same lines to create its test database and open a reader on it, and the same line-shaped outline is typed out in two tests. The returned rows are compared as long tuples, where an expected value sits far from the property it belongs to. Clean this up so that each test shows only the rows it inserts and the values it expects back. Every existing check must stay, and tests must remain independent of each other.

Each of the four tests opens with its own GISData and then builds an FGISDatabase from gis.ConnectionString before calling one map method. The territories test does the second part twice, so that construction appears five times. None of it differs between tests, and it pushes the interesting part, the map method being called, to the far end of the line. That is the first thing I want to share.

The second awkwardness is how the rows are compared. For Denmark the expected side is (10, "DNK", 2, 1, "Denmark") and the actual side is a tuple of five properties, so a reader has to count positions to learn that 2 is CountryTypeId and 1 is TerritoryId. The insert passes those two as 1, 2, the opposite order, which makes a slip easy to overlook. The territory check has the same shape, with "DNK" twice in a row for two different codes.

For the set-up I rely on xUnit creating a new instance of the test class for every test method. An instance field holding the GISData is therefore as fresh as the local variable it replaces, and the rows of one test cannot reach another. A static field or a class fixture would share one database among the tests, and checks such as Assert.Single on the countries would then depend on what else had run. I keep the field name gis so that the insert calls read exactly as they do now.

The reader should not become a field as well. The territories test reads once, inserts a second row, and reads again through a newly constructed FGISDatabase. If one instance were kept and it held on to its first result, the second read might not fail any more. I have not established whether it keeps anything, so a property that constructs a new one on each use is the safe form: it preserves the present sequence of construct, read, insert, construct, read.

The line outline "LINESTRING (0 0, 1 1)" plays the same part in two tests: a geometry that is no surface. Countries leave such a row out, territories abort on it. One named constant makes it plain that the same input gets two different treatments. I leave the box outlines in place, because their numbers belong to the case at hand; the point check for Denmark explains itself through the longitude range of 8 to 13, and a reader should find that range in the same test.

For the comparisons I choose one Assert.Equal per property, listed in the order the insert passes them. The cost is that a failing test stops at the first wrong property instead of printing the whole tuple. Wrapping the tuples over several lines would avoid that but would still leave the reader matching positions. I prefer the separate form, since the failing line then names the property.

Take the Denmark row, inserted with territory 1 and type 2. If the read swapped the two, the present check fails and shows two five-part tuples that differ in the third and fourth place. The new check fails on TerritoryId, with 1 expected and 2 found. When the read is right, both forms pass. For the country types, rows 1, 2 and 3 with an empty third name give "1 Geo unit" and "2 Sovereign country" before and after, because only the way the reader is obtained differs. The zone inserted with id 20 and country 10 is still checked for AreaId 20, ISOCode "DNK" and CountryId 10.

The bad territory still has to throw when the map is read, so that call stays inside the ThrowsAny lambda, including the construction of the reader, as it is today. One thing does shift: should creating the GISData fail, it fails while the test class is being constructed rather than in the test body, and the test is reported as failed either way. No new case is needed, since the existing assertions already pin the behaviour and all of them carry over.

@@ -12,14 +12,23 @@
 {
     public class GISDatabaseTests
     {
+        // A readable geometry that is no surface.
+        private const string LineOutline = "LINESTRING (0 0, 1 1)";
+
+        // xUnit creates a new instance of this class for every test, so each test has its own
+        // database.
+        private readonly GISData gis = new GISData();
+
+        // Constructed anew on every use, so no read depends on an earlier one.
+        private FGISDatabase Database => new FGISDatabase(gis.ConnectionString);
+
         [Fact]
         public void CountryTypesSkipEmptyNames()
         {
-            var gis = new GISData();
             gis.Type(1, "Geo unit");
             gis.Type(2, "Sovereign country");
             gis.Type(3, "");
-            var types = new FGISDatabase(gis.ConnectionString).GetCountryTypesMap();
+            var types = Database.GetCountryTypesMap();
             // Keys are the ID column, and the row with an empty name is dropped. Sorting makes the
             // check independent of the map's order.
             Assert.Equal(new[] { "1 Geo unit", "2 Sovereign country" }, types.Select(t => t.Key + " " + t.Value.CountryType).OrderBy(t => t));
@@ -29,14 +38,17 @@
         [Fact]
         public void CountriesWithTheirOutlines()
         {
-            var gis = new GISData();
             gis.Country(10, "DNK", 1, 2, GISData.Meta("Denmark"), GISData.Box(8, 54.5, 13, 57.8));
-            gis.Country(11, "BAD", 1, 2, GISData.Meta("Line"), "LINESTRING (0 0, 1 1)");
+            gis.Country(11, "BAD", 1, 2, GISData.Meta("Line"), LineOutline);
             // Empty metadata also keeps a country out, so only Denmark remains.
             gis.Country(12, "NOM", 1, 2, "", GISData.Box(0, 0, 1, 1));
-            var countries = new FGISDatabase(gis.ConnectionString).GetCountryMap();
+            var countries = Database.GetCountryMap();
             var denmark = Assert.Single(countries).Value;
-            Assert.Equal((10, "DNK", 2, 1, "Denmark"), (denmark.CountryId, denmark.ISOCode, denmark.CountryTypeId, denmark.TerritoryId, (string)denmark.MetaDataMap.Attribute("name")));
+            Assert.Equal(10, denmark.CountryId);
+            Assert.Equal("DNK", denmark.ISOCode);
+            Assert.Equal(1, denmark.TerritoryId);
+            Assert.Equal(2, denmark.CountryTypeId);
+            Assert.Equal("Denmark", (string)denmark.MetaDataMap.Attribute("name"));
             // The point lies inside the box only when read as latitude 56, longitude 10, since 56
             // is outside the box's longitude range of 8 to 13.
             Assert.True(denmark.Surface.IsInside(new SelnoTix.Utility.ASGeometry.Primitives.ASPoint(new SelnoTix.Utility.ASGeometry.Coordinates.ASSphereCoord2D(56, 10))));
@@ -46,28 +58,32 @@
         [Fact]
         public void TerritoriesAndABadOutlineAborts()
         {
-            var gis = new GISData();
             gis.Territory(1, "DNK", 2, "Denmark", GISData.Box(8, 54.5, 13, 57.8));
-            var territory = Assert.Single(new FGISDatabase(gis.ConnectionString).GetTerritoriesMap()).Value;
-            Assert.Equal((1, "DNK", "DNK", "Denmark", 2), (territory.TerritoryId, territory.GeoUnitCode, territory.SovereignTerritoryCode, territory.Name, territory.TerritoryTypeId));
+            var territory = Assert.Single(Database.GetTerritoriesMap()).Value;
+            Assert.Equal(1, territory.TerritoryId);
+            Assert.Equal("DNK", territory.GeoUnitCode);
+            Assert.Equal("DNK", territory.SovereignTerritoryCode);
+            Assert.Equal(2, territory.TerritoryTypeId);
+            Assert.Equal("Denmark", territory.Name);
             // A box outline is read as an ASPolygon.
             Assert.IsType<ASPolygon>(territory.Surface);
-            gis.Territory(2, "XXX", 2, "Line", "LINESTRING (0 0, 1 1)");
+            gis.Territory(2, "XXX", 2, "Line", LineOutline);
             // ThrowsAny accepts any exception type, so only the failure itself is checked.
-            Assert.ThrowsAny<System.Exception>(() => new FGISDatabase(gis.ConnectionString).GetTerritoriesMap());
+            Assert.ThrowsAny<System.Exception>(() => Database.GetTerritoriesMap());
         }
 
         // A zone needs a country id of 1 or more.
         [Fact]
         public void EconomicZonesOfCountries()
         {
-            var gis = new GISData();
             gis.Zone(20, "DNK", 10, GISData.Box(3, 53, 16, 58.5));
             gis.Zone(21, "XXX", 0, GISData.Box(0, 0, 1, 1));
-            var zone = Assert.Single(new FGISDatabase(gis.ConnectionString).GetEconomicZoneMap()).Value;
+            var zone = Assert.Single(Database.GetEconomicZoneMap()).Value;
+            Assert.Equal(20, zone.AreaId);
+            Assert.Equal("DNK", zone.ISOCode);
             // No country 10 was inserted, yet the zone is returned, so the read needs no matching
             // country row.
-            Assert.Equal((20, "DNK", 10), (zone.AreaId, zone.ISOCode, zone.CountryId));
+            Assert.Equal(10, zone.CountryId);
         }
     }
 }
